PInstantiate and QuickParent can only put an object exactly on its parent's position and rotation. Anything that should sit a little ahead of a mount, or turned against it, needs its own empty transform in the model or a second round of placement in the calling code. Let callers of both optionally give a local position and rotation, measured from the parent, and let a transform that already has a parent be placed the same way in one call. Scale must be left alone as it is today, and existing calls must keep their present results.

Today every attaching helper here ends at the same spot. PInstantiate writes Vector3.zero and Quaternion.identity into the clone's local position and rotation, QuickParent sets the parent and then calls ResetLocalTransform, and ResetLocalTransform writes the same two values. There is no parameter through which a caller can ask for anything else, so the parent's own origin is the only place an object can land.

That suits models that carry a dedicated mount. ThrusterController passes the transform named thruster_L as the parent, and SpearheadTrapar does likewise with tAtch2. It is awkward once an object should sit in front of such a mount or be rolled against it. Then either the model grows another empty transform, or the caller lets the helper zero the pose and overwrites it straight afterwards. The second way works, but it splits one placement into several statements and makes the helper's own writes pointless.

I want the pose to be an argument, with zero and identity as the ordinary case. The two-argument PInstantiate and QuickParent keep their signatures and forward to versions taking a localPosition and a localRotation. The actual writing goes into one small method, SetLocalTransform, which ResetLocalTransform also uses. It is a public extension method like ResetLocalTransform, because placing a transform that is already parented is the same need without the parenting step.

Optional parameters on the existing methods look shorter, but they fit badly. Quaternion.identity is not a compile-time constant, so it cannot be a default value, and default(Quaternion) has all four components at zero, which is not a rotation at all. I would have to detect that value and swap it for identity inside the method. Separate overloads say plainly what the short form means, and a call with two arguments still binds to the method it binds to now.

Take a parent at world position (10, 2, 5), unrotated and with unit scale. PInstantiate with two arguments puts the clone at (10, 2, 5) now, and it still does afterwards, since it passes Vector3.zero and Quaternion.identity down to the same two properties. With a local position of (0, 0, 1.5) and identity rotation the clone lands at (10, 2, 6.5). If the parent is turned 90 degrees about Y, its forward points along world X, so the same arguments give (11.5, 2, 5): the offset follows the mount, which is the point of measuring it from the parent.

Two properties of local coordinates deserve a comment because they can surprise. The offset is subject to the parent's scale, so under a parent scaled by 2 the 1.5 above becomes 3 world units. And for a transform without a parent, local and world values coincide, so a null parent makes the given pose a world pose. With the short forms that remains the world origin, as zero local values already imply.

The order of steps matters in both methods. The pose has to be written after the parent is assigned, because assigning Transform.parent keeps the world pose and recomputes the local one; a pose written earlier would be lost. PInstantiate also restores the clone's localScale at the end, and I leave that line where it is. SetLocalTransform itself does not touch scale, so the existing remark on ResetLocalTransform that the scale is left as it is stays true, and QuickParent gains no new effect on scale either.

A test should pin the short forms first: after PInstantiate, QuickParent and ResetLocalTransform the local position is zero and the local rotation is identity. Then it should call the longer forms with a non-zero position and a rotation such as 90 degrees about Y, and check that both local values come back as given. A prefab with a local scale other than one, placed under a scaled parent, is worth including to show that the clone's local scale survives. Whether the test project can run real transform arithmetic still has to be checked; if it cannot, comparing local values is enough, since these methods only assign them.

@@ -9,6 +9,14 @@
 	// position and rotation, keeping the prefab's own local scale.
 	public static Transform PInstantiate(UnityEngine.Object prefab, Transform parent)
 	{
+		return PInstantiate(prefab, parent, Vector3.zero, Quaternion.identity);
+	}
+
+	// The same, but placed at localPosition and turned by localRotation, both measured from the
+	// parent (so the parent's scale applies to the position too). With a null parent they are
+	// world values.
+	public static Transform PInstantiate(UnityEngine.Object prefab, Transform parent, Vector3 localPosition, Quaternion localRotation)
+	{
 		UnityEngine.Object clone = UnityEngine.Object.Instantiate(prefab);
 		Transform trans = clone is GameObject ? ((GameObject)clone).transform : ((Component)clone).transform;
 		Vector3 scale = trans.localScale;
@@ -16,8 +24,7 @@
 		{
 			trans.parent = parent;
 		}
-		trans.localPosition = Vector3.zero;
-		trans.localRotation = Quaternion.identity;
+		SetLocalTransform(trans, localPosition, localRotation);
 		trans.localScale = scale;
 		return trans;
 	}
@@ -57,8 +64,17 @@
 	// Parents child to parent and puts it on the parent's position and rotation.
 	public static void QuickParent(Transform child, Transform parent)
 	{
+		QuickParent(child, parent, Vector3.zero, Quaternion.identity);
+	}
+
+	// Parents child to parent and puts it at localPosition, turned by localRotation, both measured
+	// from the parent (so the parent's scale applies to the position too). With a null parent they
+	// are world values.
+	public static void QuickParent(Transform child, Transform parent, Vector3 localPosition, Quaternion localRotation)
+	{
+		// The parent goes first: assigning it recomputes the local position and rotation.
 		child.parent = parent;
-		ResetLocalTransform(child);
+		SetLocalTransform(child, localPosition, localRotation);
 	}
 
 	public static void ResetLocalRotation(Transform trans)
@@ -69,8 +85,15 @@
 	// Local position and rotation to zero; the scale is left as it is.
 	public static void ResetLocalTransform(this Transform trans)
 	{
-		trans.localPosition = Vector3.zero;
-		trans.localRotation = Quaternion.identity;
+		SetLocalTransform(trans, Vector3.zero, Quaternion.identity);
+	}
+
+	// Puts trans at localPosition, turned by localRotation, both measured from its present parent;
+	// the scale is left as it is.
+	public static void SetLocalTransform(this Transform trans, Vector3 localPosition, Quaternion localRotation)
+	{
+		trans.localPosition = localPosition;
+		trans.localRotation = localRotation;
 	}
 
 	// The angle in degrees from one direction to the other about axis, both flattened onto the
